In the testing data set editors, the only way to refresh the session with valid data is to save, which also closes the view. Anyone tuning a data set in small steps has to reopen the editor after each one. Let derived editors' views bind an ApplyCommand, alongside SaveCommand, that validates and refreshes just as saving does but leaves the view open. Save and Cancel must keep behaving as they do now.

The save delegate does three things in one block: it builds a TestingDataSetObjectValidator, shows the errors if there are any, and otherwise refreshes the session and closes the view. Refresh and close sit together in the same else branch, so no path reaches the refresh without losing the view. The only other command, cancel, closes without validating or refreshing. A user who wants to put a valid change into effect and carry on editing therefore has no command for it.

The need is for the same work minus the close, so I move validation and refresh into a private method, ValidateAndRefresh, which returns whether the data set passed. Save calls it and closes only on true; apply calls it and ignores the result. Copying the validator block into a second delegate would be shorter to write, but the two commands could then drift apart on what counts as valid, for instance over the true flag given to the validator. A switch that tells save not to close would make one button mean two things, and a view could not offer both actions side by side. A separate ApplyCommand, built like the existing field and property pairs, leaves SaveCommand and CancelCommand with their present names and meaning.

Take a data set for which HasErrors is true. Today save shows the errors through EntityValidator.ShowValidationErrors, does not refresh, and stays open. With the new method save does exactly that, because ValidateAndRefresh returns false before reaching the refresh, and apply does the same. Now take a data set for which HasErrors is false. Today save calls Session.GetSession().Refresh() and then View.Close(), in that order. Save still does both in that order, while apply calls Refresh once and the view remains.

Apply can run several times in one sitting, so the validator has to be built on each call rather than kept; the method creates it locally, as the delegate does now. Cancel after apply closes the view and does not undo the earlier refresh, which is what people usually expect of an apply button. One thing still has to be checked: Refresh now runs while the view is open, and the header speaks of session-backed lookup collections for binding, so an open view probably goes on showing the lists it has already read until it reads them again. I leave that alone here, since any notification depends on the base class. The header comment also speaks of a pair of commands, so it has to mention the third. Existing views gain nothing visible until they bind a button to ApplyCommand.

A test should use a small derived editor with a fake view and session. With an invalid data set, both commands should show errors, and neither should refresh or close. With a valid one, save should refresh and then close, and apply should refresh without closing. A last case worth pinning is apply on invalid data, then a correction, then apply again: the second call should refresh, which shows that validation looks at the current state.

@@ -1,8 +1,8 @@
 /*
  * Base view model for editor dialogs that edit a testing data set alongside a model object. It
- * exposes session-backed lookup collections for binding and a pair of commands. Save validates the
+ * exposes session-backed lookup collections for binding and three commands. Save validates the
  * data set and either shows the errors in a dialog, keeping the view open, or refreshes the
- * session and closes. Cancel just closes.
+ * session and closes. Apply does the same but never closes the view. Cancel just closes.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -15,6 +15,8 @@
 {
 	private readonly ICommand saveCommand;
 
+	private readonly ICommand applyCommand;
+
 	private readonly ICommand cancelCommand;
 
 	private readonly TestingDataSetObject testingDataSetObject;
@@ -22,6 +24,8 @@
 	public abstract string Title { get; }
 
 	public ICommand SaveCommand => saveCommand;
+
+	public ICommand ApplyCommand => applyCommand;
 
 	public ICommand CancelCommand => cancelCommand;
 
@@ -49,21 +53,17 @@
 		this.testingDataSetObject = testingDataSetObject;
 		saveCommand = new RelayCommand(delegate
 		{
-			// A new validator is built on each save so that it checks the data set's current
-			// state; the true flag is passed as it stands.
-			TestingDataSetObjectValidator testingDataSetObjectValidator = new TestingDataSetObjectValidator(TestingDataSetObject, true);
-			if (testingDataSetObjectValidator.Errors.HasErrors)
+			// When there are errors the view stays open, so the user can correct the data and
+			// save again.
+			if (ValidateAndRefresh())
 			{
-				// When there are errors the view stays open, so the user can correct the data and
-				// save again.
-				EntityValidator.ShowValidationErrors(View.GetDialogService(), testingDataSetObjectValidator.Errors);
-			}
-			else
-			{
-				// The session is refreshed before closing and only after validation passes.
-				Session.GetSession().Refresh();
 				View.Close();
 			}
+		});
+		applyCommand = new RelayCommand(delegate
+		{
+			// Apply leaves the view open whether or not validation passes.
+			ValidateAndRefresh();
 		});
 		cancelCommand = new RelayCommand(delegate
 		{
@@ -71,4 +71,19 @@
 			View.Close();
 		});
 	}
+
+	private bool ValidateAndRefresh()
+	{
+		// A new validator is built on each call so that it checks the data set's current state;
+		// the true flag is passed as it stands.
+		TestingDataSetObjectValidator testingDataSetObjectValidator = new TestingDataSetObjectValidator(TestingDataSetObject, true);
+		if (testingDataSetObjectValidator.Errors.HasErrors)
+		{
+			EntityValidator.ShowValidationErrors(View.GetDialogService(), testingDataSetObjectValidator.Errors);
+			return false;
+		}
+		// The session is refreshed only after validation passes.
+		Session.GetSession().Refresh();
+		return true;
+	}
 }
